When a test helper in the game fixture goes wrong, the failure says little. If the player's pillar cannot be found, the next pillar is silently the wrong one, or an index error comes up. A jump loop that gives up reports a bare false. An achievement lookup fails with a generic sequence error. Each of these should say what was expected and what was found.

Three helpers in the fixture rest on assumptions about the scene and fail without explaining themselves. `NextPillar` looks up the player's pillar with `Array.FindIndex`, matching any pillar whose z lies within 0.5 of 18. It then indexes `pillars` at that index plus `ahead`. If no pillar stands near z 18, `FindIndex` returns -1. With the default `ahead` of 1, the lookup returns `pillars[0]`, the rearmost pillar, and carries on as if nothing were wrong. `NextColor` then presses a colour that has nothing to do with the pillar the player faces. The test fails later and far from the cause. With `ahead` of 0, as one caller passes, it is an `IndexOutOfRangeException` instead, and that names neither the pillars nor the player.

I make `NextPillar` check both the player's index and the target index. It throws an `InvalidOperationException` that lists the z positions it saw, or states the pillar count and the player's index. I considered an xunit assertion here. But `NextPillar` also feeds `NextColor`, `Jump` and `Die`, and these are not checks themselves, so an ordinary exception with a clear message fits better. When the player's pillar is found and the target is in range, the same pillar comes back as before. Take pillars at z 6, 12, 18 and 24. `NextPillar(1)` gives index 2 plus 1, the pillar at z 24, under both versions. Now take pillars at z 20 and 26. Today `NextPillar(1)` quietly returns the pillar at z 20. Afterwards it throws, and the message names "20, 26".

`JumpUntil` ends with `Assert.True(condition())` and no message. When a coin or a boat never turns up, the output is only that a false was expected to be true. I count the jumps actually made and put the count in the assertion message. The loop stops at the same points as before: after `most` jumps, or as soon as the condition holds. A failure now reads "The condition still fails after 200 jumps" for the default limit.

`Achievement` calls `all.Single` inside the `LoadAchievements` callback. A missing id throws "Sequence contains no matching element" and a duplicated one "Sequence contains more than one matching element", neither with the id, and possibly inside the Social implementation's own call stack. If the service never calls back synchronously, the helper returns its sentinel -1. The caller's `Assert.Equal(5, …)` then reports an actual of -1, which reads like real progress. I record how many achievements match inside the callback and take the progress only when exactly one does. After the call I assert two things. The first is that the callback ran at all. The second is that exactly one achievement matched, with the id in both messages. A correct id still returns the same `percentCompleted` as today.

All of these only turn silent wrong results or vague failures into explicit ones. Every existing caller that passes today gets the same values. A test worth adding would remove the pillars near z 18 and expect `NextPillar` to throw. Another would ask `Achievement` for an unknown id and expect the message to name it.

@@ -68,7 +68,18 @@
     public GameObject NextPillar(int ahead = 1)
     {
         GameObject[] pillars = Pillars();
-        return pillars[Array.FindIndex(pillars, p => Math.Abs(p.transform.position.z - 18f) < 0.5f) + ahead];
+        int player = Array.FindIndex(pillars, p => Math.Abs(p.transform.position.z - 18f) < 0.5f);
+        if (player < 0)
+        {
+            throw new InvalidOperationException("No pillar stands at the player's z of 18; pillars at z "
+                + string.Join(", ", pillars.Select(p => p.transform.position.z)));
+        }
+        if (player + ahead < 0 || player + ahead >= pillars.Length)
+        {
+            throw new InvalidOperationException(
+                $"No pillar {ahead} after the player's: {pillars.Length} pillars, the player's at index {player}");
+        }
+        return pillars[player + ahead];
     }
 
     /// <summary>The colour button of the next pillar.</summary>
@@ -77,8 +88,9 @@
     /// <summary>Jumps on until the condition holds, at most that many times.</summary>
     public void JumpUntil(Func<bool> condition, int most = 200)
     {
-        for (int i = 0; i < most && !condition(); i++) Jump(1);
-        Assert.True(condition());
+        int jumps = 0;
+        for (; jumps < most && !condition(); jumps++) Jump(1);
+        Assert.True(condition(), $"The condition still fails after {jumps} jumps");
     }
 
     public GameObject NearestBoat() => Engine.Objects.Where(o => o.GetComponent<BoatBehaviour>() != null)
@@ -88,7 +100,14 @@
     public static double Achievement(string id)
     {
         double progress = -1;
-        Social.Active.LoadAchievements(all => progress = all.Single(a => a.id == id).percentCompleted);
+        int matches = -1;
+        Social.Active.LoadAchievements(all =>
+        {
+            matches = all.Count(a => a.id == id);
+            if (matches == 1) progress = all.Single(a => a.id == id).percentCompleted;
+        });
+        Assert.True(matches >= 0, $"The game service did not answer the load of achievement '{id}'");
+        Assert.True(matches == 1, $"The game service holds {matches} achievements with id '{id}', not one");
         return progress;
     }
 
